Isolating wall frames always starts with a pick prompt. Once a user shows the hidden elements again to look at the surroundings, the only way back to the same isolated view is to pick every host again, which is tedious for large sets.

Add a third command, after the existing two, that isolates the last isolated hosts again without asking. It should use the beams those hosts have at that moment and leave out hosts deleted since. If there is nothing to repeat in the active document, it should prompt as the isolate command does. The existing two commands keep working as today.

Isolate is a one-shot operation today. It prompts for hosts, clears the selection, builds a local list of hosts and their frame beams, hands that list to InitIsolateElements and forgets everything. Once the method returns, nothing in IdenticalFrameHostIsolateCommands knows what was picked, because its only field is the ElementViewControl. SetIsolateController offers just two items, isolate and unhide, so a user who unhides can only get back by picking again.

The natural home for the missing memory is IdenticalFrameHostIsolateCommands itself. The command items are bound to one instance of it, so a pick stored there by one callback is available to another. The program's core setup creates that instance, wraps a new ElementViewControl in it and adds the whole returned list to its tools. A third item therefore joins the other commands without any change on that side.

What to remember is the real decision. The simplest choice is the finished element list, but that freezes the beams as they were at the first isolation. Framing is exactly what people change between two looks at a wall, so a beam created in the meantime would stay out of the repeated isolation. I want to remember the hosts and look up the main frame and its beams again each time.

Remembering the hosts raises a small typing question. The loop uses var for the picked items, and all these lines tell me is that each item can go into a list of Autodesk.Revit.DB.Element. Declaring a field with a more specific type would be a guess about the selection manager. Instead I turn the gathering loop into a delegate that closes over the picked hosts and the document, and keep that delegate in _collectLastElements. Isolate and IsolateLast then run the same gathering code, so the two cannot drift apart.

Take a pick of wall A, whose main frame has two beams, and wall B, which has no main frame. At present Isolate passes four elements to the view control: A, its two beams and B. With the delegate the first isolation passes the same four in the same order. If the user unhides and a third beam is added to A's frame, the present code offers only a fresh prompt, while IsolateLast passes five elements: A, its three beams and B.

Deletion is the next case. Suppose B is deleted after the first isolation. The remembered object for B is then no longer valid, and building a FramingHost from it would probably throw and end the whole command silently in the empty catch. The gathering loop therefore skips any item whose IsValidObject is false, and the example yields A and its three beams. For freshly picked hosts the check should never reject anything, so the ordinary isolate command keeps its result.

If every remembered host is gone, the gathered list is empty. Passing an empty list to InitIsolateElements could well hide the entire model, which is the last thing the user wants. IsolateLast treats an empty result like having no previous pick and calls Isolate, which prompts. The same fallback covers the first use in a session, so the button always does something sensible rather than appearing dead.

The active document can change between the two commands. Hosts from one project make no sense in another, so I store the document next to the delegate and require it to be still valid and equal to uiDoc.Document. The validity check comes first, because a closed document should not be asked for anything more. A mismatch also leads to the prompt, and a successful pick there replaces the remembered one. I keep only one pick rather than one per document; a history per project would need its own cleanup and is more than this need justifies.

I also care about when the pick is stored. If it were stored before InitIsolateElements runs, a pick whose gathering throws would be remembered, and each repeat would fail again behind the empty catch without ever reaching the prompt. Storing the document and the delegate only after InitIsolateElements returns means that a failed or cancelled attempt leaves the previous good pick in place. IsolateLast gathers before it clears the selection, so a failure while gathering does not cost the user the current selection either.

One thing still has to be checked in the view control: what happens when InitIsolateElements is called while an isolation is already active. Pressing the present isolate command twice leads to the same situation, so the new command creates no new kind of call, but it makes it easier to reach. I do not want to force an unhide first, since that could add extra steps to the undo history for a behaviour I have not confirmed is needed.

The new item goes last, so isolate stays first and unhide second for anyone relying on position. The existing captions come from FramingLocalizationUtils, and I have no key there for this command. Asking for a key that probably does not exist could show an empty or odd caption, so I use plain English text for now; proper translations can follow once the resources have entries. The descriptions that speak of two items and two methods must be brought in line as well.

A test should pin down that SetIsolateController returns three items with the two known names in their old positions and cIsolateLastAssemblies third. The rest needs a running Revit session: isolate, unhide, add a beam, repeat and find the new beam visible; delete one host and see the others isolated; delete all of them, or switch projects, and get the prompt. Cancelling a second pick and then repeating should bring back the first one. The cost of all this is that the picked host objects stay referenced for as long as the command object lives, which is small for a single pick.

@@ -2,9 +2,10 @@
  * Builds the command items that isolate host objects a user picks, together with their frame
  * beams, and that show hidden elements again. FramingAssembliesCommandProvider registers tool
  * delegates as named commands on its base provider. Its static helper turns an
- * IdenticalFrameHostIsolateCommands into two command items whose callbacks are that object's
- * Isolate and Unhide methods. Both methods forward to one shared ElementViewControl, so what
- * Unhide restores depends on what that control hid earlier.
+ * IdenticalFrameHostIsolateCommands into three command items whose callbacks are that object's
+ * Isolate, Unhide and IsolateLast methods. All three use one shared ElementViewControl, so what
+ * Unhide restores depends on what that control hid earlier. The object also remembers the last
+ * isolated pick, so IsolateLast can only repeat an isolation made through the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no controller is given; otherwise it returns two items,
-        /// isolate first and unhide second, both bound to the same controller instance.
+        /// Returns an empty list when no controller is given; otherwise it returns three items,
+        /// isolate first, unhide second and isolate last picked third, all bound to the same
+        /// controller instance.
         /// </summary>
         public static List<ActionCommandItem> SetIsolateController(IdenticalFrameHostIsolateCommands isolateController) {
             List<ActionCommandItem> res = new List<ActionCommandItem>();
@@ -50,6 +52,12 @@
                     CommandActionCallback = isolateController.Unhide,
                     Tooltip = FramingLocalizationUtils.GetString("globalCaptionUnhideWallFramesTooltip")
                 });
+                res.Add(new ActionCommandItem() {
+                    Name = "cIsolateLastAssemblies",
+                    DisplayName = "Isolate last picked",
+                    CommandActionCallback = isolateController.IsolateLast,
+                    Tooltip = "Isolates the last isolated host objects and their frame beams again"
+                });
             }
             return res;
         }
@@ -57,6 +65,10 @@
 
     public class IdenticalFrameHostIsolateCommands {
         private readonly ElementViewControl _isolateController;
+        // Both are set together once a pick has been isolated. The delegate gathers the picked
+        // hosts and looks their beams up anew on every call.
+        private Autodesk.Revit.DB.Document _lastDocument;
+        private Func<List<Autodesk.Revit.DB.Element>> _collectLastElements;
 
         public IdenticalFrameHostIsolateCommands(ElementViewControl isolateController) {
             _isolateController = isolateController;
@@ -82,24 +94,55 @@
         }
 
         /// <summary>
+        /// Isolates the last isolated hosts again, with the beams they have now. Prompts like
+        /// Isolate when the active document has no such pick or all of its hosts were deleted.
+        /// </summary>
+        public void IsolateLast(UIDocument uiDoc) {
+            try {
+                List<Autodesk.Revit.DB.Element> elements = new List<Autodesk.Revit.DB.Element>();
+                if (_collectLastElements != null && _lastDocument.IsValidObject && _lastDocument.Equals(uiDoc.Document)) {
+                    elements = _collectLastElements();
+                }
+                if (elements.Count == 0) {
+                    Isolate(uiDoc);
+                    return;
+                }
+                BelveTra.ElementUtils.SelectionUtils.ClearSelection(uiDoc);
+                _isolateController.InitIsolateElements(elements);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// When the prompt returns nothing, the selection and view stay as they were; otherwise the
-        /// selection is cleared before the chosen elements are isolated.
+        /// selection is cleared before the chosen elements are isolated. A pick is remembered for
+        /// IsolateLast only after it has been isolated without an error.
         /// </summary>
         public void Isolate(UIDocument uiDoc) {
             try {
                 var hostObjects = FramedHostObjectSelectionManager.PrompToSelectHostObjects(uiDoc);
                 if (!CollectionUtils.IsNullOrEmptyIList(hostObjects)) {
                     BelveTra.ElementUtils.SelectionUtils.ClearSelection(uiDoc);
-                    List<Autodesk.Revit.DB.Element> elements = new List<Autodesk.Revit.DB.Element>();
-                    foreach (var item in hostObjects) {
-                        elements.Add(item);
-                        // A host with no main frame is still isolated, just without any beams.
-                        TotalFrame totalFrame = TotalFrameUtils.GetMainFrame(new FramingHost(item));
-                        if (totalFrame != null) {
-                            elements.AddRange(totalFrame.GetAllFrameBeams(uiDoc.Document));
+                    Autodesk.Revit.DB.Document document = uiDoc.Document;
+                    Func<List<Autodesk.Revit.DB.Element>> collectElements = () => {
+                        List<Autodesk.Revit.DB.Element> elements = new List<Autodesk.Revit.DB.Element>();
+                        foreach (var item in hostObjects) {
+                            // A host can be deleted between its pick and a later IsolateLast.
+                            if (!item.IsValidObject) {
+                                continue;
+                            }
+                            elements.Add(item);
+                            // A host with no main frame is still isolated, just without any beams.
+                            TotalFrame totalFrame = TotalFrameUtils.GetMainFrame(new FramingHost(item));
+                            if (totalFrame != null) {
+                                elements.AddRange(totalFrame.GetAllFrameBeams(document));
+                            }
                         }
-                    }
-                    _isolateController.InitIsolateElements(elements);
+                        return elements;
+                    };
+                    _isolateController.InitIsolateElements(collectElements());
+                    _lastDocument = document;
+                    _collectLastElements = collectElements;
                 }
             }
             catch { }
